A caller who changes a template field's definition on the 90 library has no way to back out. New values go straight onto the backing field, so an abandoned change stays there and goes out with the next Update unless the caller has noted every old value. Let callers and data-bound editors use the standard IEditableObject interface: begin an edit, then cancel it to get back the name, type, size, multi-valued, required, regex and regex error settings, or end it to keep the changes. Saving still happens only through Update. The value list stays outside this.

This class is a thin adapter. Its header says that most members forward directly to the backing field and that the type is converted through Enum90. The LFSO property shows the same thing from the inside: it casts BackingObject on each access, and the adapter holds no state of its own. A value assigned to the field therefore lands on the library object at once, and nothing remembers what was there before.

That is awkward because writing and saving are separate steps. Update is its own call that forwards to the library, so between the first assignment and Update there is a period in which a user can change their mind. Today the adapter offers nothing for that moment. The caller must have copied each setting beforehand, and must know which settings exist and in what order it is sensible to put them back.

Take a field with Size 20 and Required false. A caller sets Size to 40 and Required to true, then decides against it. Under the present lines the backing field keeps 40 and true, and a later Update made for some unrelated reason sends both along. With the new behaviour, a BeginEdit before the assignments records 20 and false, CancelEdit finds 40 and true, writes 20 and false back, and that later Update carries the old values.

I want this to be reachable without touching the abstract LFTemplateField. A new method on this sealed class alone would be of little use to code that holds the base type. IEditableObject from System.ComponentModel solves that: any holder can test for it with a cast, and .NET data binding already looks for it. I implement it explicitly, so the adapter's ordinary surface gains no new names and nothing can clash with a member of the base class.

The alternative would be to buffer assignments in the adapter and push them to the library in EndEdit. I reject that because every getter and setter would then need two paths, and code reading the backing object directly would see stale values during an edit. Recording the starting values and writing them back on cancel leaves the forwarding members as they are, and a caller who never begins an edit gets the same reads and writes as before.

The recorded state covers seven settings: name, type, size, multi-valued, required, regex and regex error. They live in a small private nested class that reads them in its constructor and writes them in Restore. It goes through the adapter's own properties and not through LFSO, so the type still crosses Enum90 in one place and I do not have to name the library's type enum.

Restore compares before it writes. A cancel after changing only the name should not reassign a size or a regex that never moved, because the library may well be particular about which settings it accepts for which type. If the edit changed nothing, cancelling performs reads only.

Order matters for one pair. Changing the type can plausibly make the library adjust the size, so the type goes back first and the size is compared afterwards. Suppose the type was changed during the edit and the library resets the size when the old type returns: the comparison then sees the reset value and corrects it. The regex and its error text also follow the type, and the name comes last since it depends on none of the others.

EndEdit simply forgets the starting point. It is tempting to have it call Update, but data binding can call EndEdit at moments the user does not think of as saving, such as moving to another row. Turning that into a write to the repository would be a surprise, so Update remains the only member here that saves changes to an existing definition, and the comment on EndEdit says so.

Update, Delete and Create each have to close an open edit. After a successful Update the recorded values are no longer what is stored, so a later CancelEdit would quietly put superseded values on the field. After Delete there is nothing sensible to restore to, and after Create the name and type just passed in must not be undone by a record from before the field existed. In all three I clear the record after the library call, so if Update throws, the edit is still open and can still be cancelled.

The same reasoning applies inside CancelEdit. It clears the record only once Restore has returned. If the library rejects one of the writes, the exception reaches the caller, the starting values are kept, and a second cancel only writes the settings that still differ. A repeated BeginEdit keeps the first starting point, which is what the interface asks for: with Size going from 20 to 40, then a second BeginEdit, then 60, cancel returns to 20 and not 40.

The value list is deliberately left out. It is a separate part of what this class adapts, and putting it back would mean clearing the entries and appending them again, which is a heavier operation and depends on how the library numbers its entries. I would have to check that against the library first. The header comment and the comment on CancelEdit both say that the list is not covered, so nobody assumes otherwise.

Some consequences are worth knowing. The open edit belongs to the adapter instance, and the database, template and field data adapters wrap the library's field afresh when they hand one out, so an edit begun on one instance cannot be cancelled through another. A bound grid will now discover the interface and call BeginEdit by itself, which costs seven reads and lets a cancelled row revert where it previously did not. The database adapter also wraps a brand new library field; construction still reads nothing from it, so that path is unaffected until someone begins an edit.

Tests should pin the behaviour with a substitute for the library field that records its calls. The useful cases are a cancel that restores all seven settings, a cancel with nothing changed that makes no writes, a nested BeginEdit, a cancel without a begin, and an EndEdit that leaves the new values and makes no Update call. Two more protect the less obvious parts: a cancel after a successful Update must do nothing while one after a failed Update must still restore, and a substitute that resets Size whenever Type is assigned must end up with the original size.

@@ -2,14 +2,22 @@
  * Adapts a 90-library template field to LFTemplateField, covering both its definition and its list
  * of values. Most members forward directly to the backing field. The field type is converted
  * through Enum90 in both directions, and Create also needs the connection's repository object.
+ * Unsaved changes to the definition can be rolled back through IEditableObject; the list of values
+ * is not covered by that.
  */
 using System;
+using System.ComponentModel;
 using Obnevio.Connection.Properties;
 
 namespace Obnevio.Connection.Lfso.LFSO90
 { 
-    sealed class LFTemplateField90 : LFTemplateField
+    sealed class LFTemplateField90 : LFTemplateField, IEditableObject
     {
+        /// <summary>
+        /// The definition as it stood at BeginEdit, or null while no edit is open.
+        /// </summary>
+        private DefinitionSnapshot openEdit;
+
         public LFTemplateField90(LFSO90Lib.ILFTemplateField templateField, LFConnection conn)
             : base(templateField, conn)
         {
@@ -19,6 +27,53 @@
         LFSO90Lib.ILFTemplateField LFSO
         {
             get { return (LFSO90Lib.ILFTemplateField)this.BackingObject; }
+        }
+
+        /// <summary>
+        /// Holds the settable definition properties of a field, without its list of values.
+        /// </summary>
+        private sealed class DefinitionSnapshot
+        {
+            private readonly string name;
+            private readonly LFFieldType type;
+            private readonly int size;
+            private readonly bool multiValued;
+            private readonly bool required;
+            private readonly string regex;
+            private readonly string regexError;
+
+            public DefinitionSnapshot(LFTemplateField90 field)
+            {
+                this.name = field.Name;
+                this.type = field.Type;
+                this.size = field.Size;
+                this.multiValued = field.MultiValued;
+                this.required = field.Required;
+                this.regex = field.Regex;
+                this.regexError = field.RegexError;
+            }
+
+            /// <summary>
+            /// Writes back only what differs. Type goes first, because the library may adjust
+            /// other properties, such as Size, when the type changes.
+            /// </summary>
+            public void Restore(LFTemplateField90 field)
+            {
+                if (field.Type != this.type)
+                    field.Type = this.type;
+                if (field.Size != this.size)
+                    field.Size = this.size;
+                if (field.MultiValued != this.multiValued)
+                    field.MultiValued = this.multiValued;
+                if (field.Required != this.required)
+                    field.Required = this.required;
+                if (field.Regex != this.regex)
+                    field.Regex = this.regex;
+                if (field.RegexError != this.regexError)
+                    field.RegexError = this.regexError;
+                if (field.Name != this.name)
+                    field.Name = this.name;
+            }
         }
 
         public override int Count
@@ -168,6 +223,9 @@
         public override void Update()
         {
             this.LFSO.Update();
+
+            // The saved definition is the current one now, so there is nothing left to cancel.
+            this.openEdit = null;
         }
 
         public override void ClearList()
@@ -183,6 +241,7 @@
         public override void Delete()
         {
             this.LFSO.Delete();
+            this.openEdit = null;
         }
 
         /// <summary>
@@ -193,6 +252,40 @@
         public override void Create(string name, LFFieldType fieldType, bool autoRename)
         {
             this.LFSO.Create((LFSO90Lib.LFDatabase) this.Connection.Repository.BackingObject, name, Enum90.ToLFSO90(fieldType), autoRename);
+            this.openEdit = null;
+        }
+
+        /// <summary>
+        /// Opens an edit on the definition. A call while an edit is already open keeps the first
+        /// starting point.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this.openEdit == null)
+            {
+                this.openEdit = new DefinitionSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the definition back as it was at BeginEdit. Changes to the list of values stay. If
+        /// the library rejects a value, the edit remains open and can be cancelled again.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (this.openEdit != null)
+            {
+                this.openEdit.Restore(this);
+                this.openEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes on the backing field. They are saved only by Update.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this.openEdit = null;
         }
     }
 }
